A collection of add-or-update outcomes cannot say how many items it holds. Callers must sum the separate collections themselves, and a merged result built from no items looks like real work. Let the collection report its counts and whether anything was filed.

AddOrUpdateResults sorts items by outcome into separate collections, but offers no figure that spans them. Anyone who wants the number of items that reached the cache has to add the AddedItems and UpdatedItems counts by hand, and I know that two of the updaters already write that same sum. The question of whether anything was filed at all is more awkward still, because it means looking at four collections. It matters most for merged results: MultipleItemsWithSingleResult sets IsMergedResult even when items is empty, so the flag alone does not show that anything was handled.

I want the class to answer these questions itself, with AddedOrUpdatedCount, TotalCount and IsEmpty. I compute them from the collections on each read instead of keeping a counter in step with filing. The collections are publicly reachable and mutable, so a stored counter could drift when someone changes one directly. I also leave the merged flag as it is for empty input, since changing it would alter what current callers receive. The comment beside it should point to IsEmpty as the way to recognise that case.

Take three items added, one updated and two skipped with a reason. Today a reader gets counts of 3, 1, 2 and 0 and has to combine them; with the new properties AddedOrUpdatedCount is 4, TotalCount is 6 and IsEmpty is false. For MultipleItemsWithSingleResult with no items, IsMergedResult is still true, while TotalCount is 0 and IsEmpty is true.

Duplicates need a clear rule. The lists accept the same item twice, so these are counts of filings and not of distinct items, and the documentation should say so. The dictionaries throw on a repeated item, so they never count one twice. A test should pin down the mixed example, a collection holding only errors, which is not empty although AddedOrUpdatedCount is 0, and the merged result without items. Existing callers can keep their own sums, since nothing they use changes.

@@ -26,6 +26,21 @@
     /// </summary>
     public Dictionary<LoadingResult<TEntry, TSimonType>, string> NotAddedOrUpdatedItems { get; } = [];
     public Dictionary<LoadingResult<TEntry, TSimonType>, Error<ErrorData>> Errors { get; } = [];
+
+    /// <summary>
+    /// The number of items filed as added or updated. An item filed twice counts twice.
+    /// </summary>
+    public int AddedOrUpdatedCount => AddedItems.Count + UpdatedItems.Count;
+
+    /// <summary>
+    /// The number of items filed under any of the four outcomes.
+    /// </summary>
+    public int TotalCount => AddedOrUpdatedCount + NotAddedOrUpdatedItems.Count + Errors.Count;
+
+    /// <summary>
+    /// Whether no item has been filed under any outcome.
+    /// </summary>
+    public bool IsEmpty => TotalCount == 0;
 
     /// <summary>
     /// Whether this <see cref="AddOrUpdateResults{TEntry,TSimonType}"/> object is
@@ -63,7 +78,7 @@
             results.Add(result, item);
 
         // This flag is set even when items is empty, so a merged result can have all four
-        // collections empty.
+        // collections empty. IsEmpty tells such a result apart from one that holds items.
         results.IsMergedResult = true;
 
         return results;
